The global motion stage only accepts dot density in dots per square degree, dot speed in degrees per second, and dot lifetime and motion duration in milliseconds. Many motion protocols are stated as a number of dots, a step in arcmin per frame and a number of frames, so experimenters must convert by hand and redo it whenever aperture size or frame rate changes. Let each of these four settings optionally be entered in that second form, with the stage doing the conversion and able to report the values in force. Stages that do not opt in must build exactly the same dot configuration as today.

BuildConfig copies the dot settings into an RdkConfig almost untouched: DotDensity, DotSpeedDegPerSec, StimulusDurationMs and DotLifetimeMs are each cast to float and assigned. So the only way to describe the display is in dots per square degree, degrees per second and milliseconds. That is a sound set of units for the config, but a narrow one for the person filling in the stage.

The gap shows when two settings depend on each other. The number of dots on screen follows from density and aperture area, and the distance a dot jumps follows from speed and SimulationFrameRate. Neither number appears among the settings, so someone who wants to hold one of them fixed has to work out the other side again after every change.

The defaults make a good example. With ApertureRadiusDeg at 2.5 the area is about 19.63 square degrees, so a density of 3.5 means about 68.7 dots. Doubling the radius to 5 raises that to about 275 dots, because density is what stays put. To keep 69 dots, the experimenter must type a density of roughly 0.879. With a count of 69 switched on, the stage passes about 3.514 for radius 2.5 and about 0.879 for radius 5 without anyone reaching for a calculator.

Frame-based settings behave the same way. At 60 Hz, a speed of 5 degrees per second is a 5 arcmin step, and a lifetime of 250 ms is 15 frames. Raise the rate to 120 Hz and today's settings silently become a 2.5 arcmin step and 30 frames. With the step and frame forms switched on, 5 arcmin at 120 Hz goes into the config as 10 degrees per second and 15 frames as 125 ms, so the quantities the experimenter chose are the ones that hold.

I want the conversion to live in this class and not in RdkConfig. The config has one meaning per field, and the dot simulation probably reads those fields in several places; teaching it two units would spread the choice everywhere. The stage already holds all the inputs the arithmetic needs: the aperture radius, the frame rate and the typed values. Converting here means everything downstream keeps receiving the units it receives now.

For opting in, I prefer a separate switch per setting over a magic value such as zero meaning unused. The stage already works that way with UseLocationOverride, and a switch lets a typed number survive being turned off and on. One master switch for all four would be simpler to draw but wrong in practice, since a protocol can well state a dot count together with a speed in degrees per second. Independent switches allow any mix.

Reinterpreting the existing fields, for example reading DotDensity as a count when a switch is on, is the other tempting route. I reject it because the bounds and the "dots/deg²" suffix belong to the old meaning: density stops at 50, which is too low for many dot counts. Separate fields get their own ranges and suffixes, and the present fields keep their labels, names, defaults and limits.

I choose the new defaults to match the present display at 60 Hz: a 5 arcmin step, 15 frames of lifetime and 120 frames of duration convert exactly to 5 degrees per second, 250 ms and 2000 ms. The count default is 69, the nearest whole number to 68.7, so flipping that switch moves density only from 3.5 to about 3.514. Flipping a switch on an untouched stage therefore does not throw the experimenter into a different stimulus.

The switches default to false, both in the declarations and as property initializers, and with a switch off each getter returns the old property. The cast to float then sees the same double as before, so the four config values are identical. The bootstrapper calls BuildConfig with the stage's algorithm and hands SimulationFrameRate to the renderer settings separately; neither the signature nor that property changes, so the frame length I convert with is the one the renderer is given.

There are two durations that are easy to confuse. StimulusDurationMs is the double that goes into the dot config, while the integer StimulusDurationMS is what the bootstrapper publishes as "StimulusDuration". Only the first gains a frame form, and I name the field as the dot motion duration so that it is not mistaken for the other. Someone who changes the frame-based duration still has to set the published one on its own, as they must with the millisecond field today. I also extend the comment beside the property to say when it is bypassed.

I considered clamping converted values to the limits of the direct fields. One frame at 240 Hz is about 4.2 ms, below the 10 ms floor on DotLifetimeMs, and six frames of motion at 120 Hz are 50 ms, below the 100 ms floor on StimulusDurationMs. Clamping would show something other than what was typed, with no sign of it, so the new fields rely on their own bounds. The upper frame limits of 14400 and 2400 are simply 60000 ms and 10000 ms at 240 Hz. Division is safe within the declared ranges, since the frame rate starts at 1 and the aperture radius at 0.1.

Rounding deserves a look. The count turns into a float density, and the simulation probably turns it back into a whole number by multiplying by the area. If it truncates instead of rounding, a count could come out one lower than requested. I do not want to hide a nudge in the conversion for that; it still has to be checked on the RDK side, and rounding there would be the right cure. It also remains to be checked whether a motion option writes its own lifetime or speed into the config, in which case the option should keep winning.

Stored stages need thought as well. The new fields are additions, and a stage saved earlier holds none of them, so the initializers should leave every switch off. I therefore leave the stage version at 2 and add no migration, because no existing value changes its shape. That the loader accepts absent fields is probably true but worth confirming with an older saved stage. The four new quantities also get key properties like those beside them, so they can take part in the same randomization, while the switches do not, as randomizing a unit makes little sense.

Tests can mostly address the four public getters, which need no motion or boundary choice. They should pin that a fresh stage returns 3.5, 5, 2000 and 250; that each switch affects only its own value; that 69 dots at radius 2.5 multiply back to 69 over the aperture area within a small tolerance; and that at 120 Hz a 5 arcmin step gives 10 degrees per second and 15 frames give 125 ms. One further test should build a config with all switches on and see those values in it, using a motion option that leaves the four fields alone.

@@ -4,6 +4,9 @@
  * unit. Properties carry DisplayInputField or DisplayInputFieldKey attributes with the same
  * labels, which ties each value to its declaration. Three AppendSelection properties offer the
  * motion algorithm, boundary handling and difficulty algorithm as choices among listed types.
+ * Dot density, dot speed, dot lifetime and motion duration can each be given in a second unit
+ * (dots in the aperture, arcmin per frame, frames), every one behind its own switch. BuildConfig
+ * converts the ones that are switched on, so the RdkConfig always gets dots/deg², °/s and ms.
  * BuildConfig needs the motion and boundary choices to be set, and it initializes the motion
  * choice with the difficulty algorithm before applying it. A static migration method rewrites
  * stage JSON for version 2.
@@ -180,6 +183,20 @@
         maxValue: 50,
         suffixText: "dots/deg²"
     )]
+    // replaces DotDensity while UseDotCount is on
+    [BoolDisplay(
+        label: "UseDotCount",
+        name: "Use Dot Count (instead of Dot Density)",
+        defaultValue: false
+    )]
+    [IntFieldDisplay(
+        label: "DotCount",
+        name: "Dot Count (in aperture)",
+        defaultValue: 69,
+        minValue: 1,
+        maxValue: 10000,
+        suffixText: "dots"
+    )]
     [DoubleFieldDisplay(
         label: "DotSizeArcmin",
         name: "Dot Size",
@@ -196,6 +213,20 @@
         maxValue: 100,
         suffixText: "°/s"
     )]
+    // replaces DotSpeedDegPerSec while UseDotStep is on
+    [BoolDisplay(
+        label: "UseDotStep",
+        name: "Use Dot Step (instead of Dot Speed)",
+        defaultValue: false
+    )]
+    [DoubleFieldDisplay(
+        label: "DotStepArcmin",
+        name: "Dot Step (per frame)",
+        defaultValue: 5,
+        minValue: 0.01,
+        maxValue: 600,
+        suffixText: "arcmin/frame"
+    )]
     [DoubleFieldDisplay(
         label: "StimulusDurationMs",
         name: "Stimulus Duration",
@@ -204,6 +235,20 @@
         maxValue: 60000,
         suffixText: "ms"
     )]
+    // replaces StimulusDurationMs (not StimulusDurationMS) while UseStimulusDurationFrames is on
+    [BoolDisplay(
+        label: "UseStimulusDurationFrames",
+        name: "Use Dot Motion Duration in Frames",
+        defaultValue: false
+    )]
+    [IntFieldDisplay(
+        label: "StimulusDurationFrames",
+        name: "Dot Motion Duration (in frames)",
+        defaultValue: 120,
+        minValue: 1,
+        maxValue: 14400,
+        suffixText: "frames"
+    )]
     [DoubleFieldDisplay(
         label: "DotLifetimeMs",
         name: "Dot Lifetime",
@@ -211,6 +256,20 @@
         minValue: 10,
         maxValue: 10000,
         suffixText: "ms"
+    )]
+    // replaces DotLifetimeMs while UseDotLifetimeFrames is on
+    [BoolDisplay(
+        label: "UseDotLifetimeFrames",
+        name: "Use Dot Lifetime in Frames",
+        defaultValue: false
+    )]
+    [IntFieldDisplay(
+        label: "DotLifetimeFrames",
+        name: "Dot Lifetime (in frames)",
+        defaultValue: 15,
+        minValue: 1,
+        maxValue: 2400,
+        suffixText: "frames"
     )]
     [DoubleFieldDisplay(
         label: "BaseDirectionDeg",
@@ -243,6 +302,10 @@
     )]
     public class XRPsysGlobalMotionTaskStageInfo : GeneralBatteryStageInfo
     {
+        // unit conversions for the dot settings that can be given per frame or in frames
+        private const double ArcminPerDegree = 60.0;
+        private const double MillisecondsPerSecond = 1000.0;
+
         public override string DisplayStageTypeText => "XRPsys Global Motion Task";
         // Both DisplayText and DisplayName show the inherited StageLabel, whose declared field
         // default is "Global Motion Task".
@@ -255,19 +318,49 @@
         public double ApertureRadiusDeg { get; set; } = 2.5;
         [DisplayInputField("DotDensity")]
         public double DotDensity { get; set; } = 3.5;
+        // While this is on, DotCount sets the number of dots and DotDensity is ignored. The
+        // density is then derived from the aperture, so resizing the aperture keeps the count.
+        [DisplayInputField("UseDotCount")]
+        public bool UseDotCount { get; set; } = false;
+        // 69 is the whole number nearest to what the default density gives in the default
+        // aperture.
+        [DisplayInputField("DotCount")]
+        public int DotCount { get; set; } = 69;
         [DisplayInputField("DotSizeArcmin")]
         public double DotSizeArcmin { get; set; } = 14.0;
         [DisplayInputField("DotSpeedDegPerSec")]
         public double DotSpeedDegPerSec { get; set; } = 5.0;
-        // This double, bounded 100 to 60000 ms, goes into the dot config. The separate int
-        // StimulusDurationMS further down is the one published to the context as
-        // "StimulusDuration".
+        // While this is on, DotStepArcmin sets how far a dot moves in one simulation frame and
+        // DotSpeedDegPerSec is ignored.
+        [DisplayInputField("UseDotStep")]
+        public bool UseDotStep { get; set; } = false;
+        // At the default 60 Hz, 5 arcmin per frame is the default speed of 5 degrees per second.
+        [DisplayInputField("DotStepArcmin")]
+        public double DotStepArcmin { get; set; } = 5.0;
+        // This double, bounded 100 to 60000 ms, goes into the dot config unless
+        // UseStimulusDurationFrames is on. The separate int StimulusDurationMS further down is
+        // the one published to the context as "StimulusDuration".
         [DisplayInputField("StimulusDurationMs")]
         public double StimulusDurationMs { get; set; } = 2000;
+        // While this is on, StimulusDurationFrames sets the duration in the dot config. It has no
+        // effect on the int StimulusDurationMS.
+        [DisplayInputField("UseStimulusDurationFrames")]
+        public bool UseStimulusDurationFrames { get; set; } = false;
+        // 120 frames last 2000 ms at the default 60 Hz.
+        [DisplayInputField("StimulusDurationFrames")]
+        public int StimulusDurationFrames { get; set; } = 120;
         [DisplayInputField("DotLifetimeMs")]
         public double DotLifetimeMs { get; set; } = 250;
+        // While this is on, DotLifetimeFrames sets how long a dot lives and DotLifetimeMs is
+        // ignored.
+        [DisplayInputField("UseDotLifetimeFrames")]
+        public bool UseDotLifetimeFrames { get; set; } = false;
+        // 15 frames last 250 ms at the default 60 Hz.
+        [DisplayInputField("DotLifetimeFrames")]
+        public int DotLifetimeFrames { get; set; } = 15;
         // Bounded 1 to 240 Hz. The same value goes into both the dot config's FrameRate and the
-        // renderer config's SimulationFrameRate.
+        // renderer config's SimulationFrameRate. It also gives the frame length used to convert
+        // the per-frame step and the settings counted in frames.
         [DisplayInputField("SimulationFrameRate")]
         public int SimulationFrameRate { get; set; } = 60;
         [DisplayInputField("AutoRestart")]
@@ -350,6 +443,16 @@
         public string StimulusDurationMsKey { get; set; }
         [DisplayInputFieldKey("DotLifetimeMs")]
         public string DotLifetimeMsKey { get; set; }
+        // The second-unit quantities have keys as well. Their Use switches do not, since the
+        // choice of unit is not something to randomize.
+        [DisplayInputFieldKey("DotCount")]
+        public string DotCountKey { get; set; }
+        [DisplayInputFieldKey("DotStepArcmin")]
+        public string DotStepArcminKey { get; set; }
+        [DisplayInputFieldKey("StimulusDurationFrames")]
+        public string StimulusDurationFramesKey { get; set; }
+        [DisplayInputFieldKey("DotLifetimeFrames")]
+        public string DotLifetimeFramesKey { get; set; }
         // Bounded 0 to 360 degrees, default 0. BuildConfig converts it into the signal direction
         // vector.
         [DisplayInputField("BaseDirectionDeg")]
@@ -395,16 +498,17 @@
         public RdkConfig BuildConfig(IAdaptiveDifficultyAlgorithm algorithm)
         {
             // MotionAlgorithm and BoundaryHandler are dereferenced without checks, so both must be
-            // chosen before this runs. Each double setting is narrowed to float. The aperture is
+            // chosen before this runs. Settings with a second unit are converted first, and each
+            // double is narrowed to float. The aperture is
             // supplied as a factory that builds a CircularAperture from the value passed to it.
             var cfg = new RdkConfig
             {
                 ApertureRadiusDeg = (float)ApertureRadiusDeg,
-                DotDensity = (float)DotDensity,
+                DotDensity = (float)GetEffectiveDotDensity(),
                 DotSizeArcmin = (float)DotSizeArcmin,
-                DotSpeedDegPerSec = (float)DotSpeedDegPerSec,
-                StimulusDurationMs = (float)StimulusDurationMs,
-                DotLifetimeMs = (float)DotLifetimeMs,
+                DotSpeedDegPerSec = (float)GetEffectiveDotSpeedDegPerSec(),
+                StimulusDurationMs = (float)GetEffectiveStimulusDurationMs(),
+                DotLifetimeMs = (float)GetEffectiveDotLifetimeMs(),
                 FrameRate = SimulationFrameRate,
                 Algorithm = MotionAlgorithm.CreateAlgorithm(),
                 Boundary = BoundaryHandler.CreateBoundary(),
@@ -427,6 +531,66 @@
             // reuse the option state set up here.
             return cfg;
         }
+
+        /// <summary>
+        /// returns the dot density in force, in dots/deg². This is DotDensity, or the density
+        /// that puts DotCount dots into the circular aperture when UseDotCount is on.
+        /// </summary>
+        public double GetEffectiveDotDensity()
+        {
+            if (!UseDotCount)
+            {
+                return DotDensity;
+            }
+
+            // The aperture radius field has a floor of 0.1, so the area is never zero.
+            double apertureAreaDegSquared = Math.PI * ApertureRadiusDeg * ApertureRadiusDeg;
+            return DotCount / apertureAreaDegSquared;
+        }
+
+        /// <summary>
+        /// returns the dot speed in force, in degrees per second. This is DotSpeedDegPerSec, or
+        /// the speed that moves a dot by DotStepArcmin every frame when UseDotStep is on.
+        /// </summary>
+        public double GetEffectiveDotSpeedDegPerSec()
+        {
+            if (!UseDotStep)
+            {
+                return DotSpeedDegPerSec;
+            }
+
+            return DotStepArcmin * SimulationFrameRate / ArcminPerDegree;
+        }
+
+        /// <summary>
+        /// returns the dot motion duration in force, in milliseconds. This is StimulusDurationMs,
+        /// or the length of StimulusDurationFrames when UseStimulusDurationFrames is on.
+        /// </summary>
+        public double GetEffectiveStimulusDurationMs()
+        {
+            return UseStimulusDurationFrames
+                ? FramesToMilliseconds(StimulusDurationFrames)
+                : StimulusDurationMs;
+        }
+
+        /// <summary>
+        /// returns the dot lifetime in force, in milliseconds. This is DotLifetimeMs, or the
+        /// length of DotLifetimeFrames when UseDotLifetimeFrames is on.
+        /// </summary>
+        public double GetEffectiveDotLifetimeMs()
+        {
+            return UseDotLifetimeFrames
+                ? FramesToMilliseconds(DotLifetimeFrames)
+                : DotLifetimeMs;
+        }
+
+        // The result is not held to the bounds of the millisecond fields, so a frame count always
+        // means exactly that many frames. The frame rate field has a floor of 1.
+        private double FramesToMilliseconds(int frames)
+        {
+            return frames * MillisecondsPerSecond / SimulationFrameRate;
+        }
+
         // Nothing in this class calls the method. It is marked StageMigration(2), matching the
         // class's StageVersion(2). It returns nothing, so its changes are made to the JsonObject
         // it receives.
